Once ActivateRagdoll has been called, a character is limp for good. There is no way to hand it back to animation, so a knockdown the character recovers from, or a respawn that reuses the same object, cannot be built on this component.

Please add a public DeactivateRagdoll() that takes no arguments. It should stop the physics, put every body back in the pose it had when the ragdoll took over, and let the Animator run again. Calling it on a character that is not limp should do nothing, and a character must be able to fall and recover repeatedly.

The component only travels one way. The header says that Awake disables the colliders and makes the bodies kinematic, and that ActivateRagdoll reverses this and pushes the body holding the BoxCollider. In ActivateRagdoll the Animator is switched off and each body gets isKinematic set to false. Nothing offers the way back, and nothing records what the skeleton looked like before physics took it over, so even a determined caller lacks the information to undo the fall properly.

A caller can get part of the way, because drakeAnimator is evidently a plain component whose enabled property can be set again. That alone is not enough. The bodies would still be dynamic, so physics and animation would both write the same transforms. The body array and the root collider are private to this class, which makes this the right place for the return path: it already owns every reference that has to be switched.

Switching the flags back is still only half of it. While the bodies are dynamic, physics moves each one in world space, which changes its local position relative to its parent. Many clips drive mostly rotations and leave bone positions alone, so the Animator would probably not repair those offsets, and the character could come back stretched or displaced. I therefore want to store the local position and local rotation of every body and write both back on recovery.

The question is when to take that snapshot. The loop in InitializeRagdoll visits every body, so recording there is tempting, but it would capture the pose at Awake. If one of the bodies sits on the character's own moving object, restoring that pose would send the character back to where it was created. Taking the snapshot in ActivateRagdoll, just before the bodies become dynamic, gives the pose and place from which the fall begins. InitializeRagdoll then only has to size the two arrays to the number of bodies.

That choice brings a trap with repeated activation. A character that is already limp may well be hit again, and today a second ActivateRagdoll simply applies another impulse. That has to keep working, yet the second call must not replace the stored standing pose with a fallen one. A private flag tells the two cases apart: the snapshot is taken only when the character is not yet a ragdoll, while the rest of the method runs on every call as it does now. The flag is set after the impulse, so it marks an activation that has run to its end.

Take a body whose local position is (0, 1, 0) when ActivateRagdoll runs, and suppose it comes to rest at (0.4, 0.2, 1.5). Under the present code it stays dynamic and there is no call that brings it back. With the new method it becomes kinematic and returns to (0, 1, 0) with its old rotation. If a second hit arrives while it lies at (0.4, 0.2, 1.5), the stored value is still (0, 1, 0), so recovery gives the same result as after one hit.

In DeactivateRagdoll I clear velocity and angularVelocity while the body is still dynamic, then make it kinematic, then restore its pose. Clearing the speed explicitly means the next fall does not depend on what the engine keeps across the kinematic switch. After that the colliders and the root collider are disabled, which matches the state the header describes for Awake, and the Animator is enabled last, once the skeleton is back in order. When the flag is false the method returns at once, so calling it before any fall, or twice in a row, neither writes an empty snapshot over the bones nor touches the Animator.

The pose is local, so the bodies follow if a parent object has been moved in the meantime. If the character's own object carries one of the bodies, however, its position is restored too, and a respawn elsewhere should move the character after calling DeactivateRagdoll. Recovery also snaps back in one step rather than blending up from the ground. A blend would need timing and a get-up animation, which is a choice for the game and not for this switch. The header comment should mention the return path, since it summarises what the component does.

A play mode test should record local poses, activate with an impulse, let some physics steps pass, deactivate, and check straight away that poses match, bodies are kinematic, colliders are disabled and the Animator is enabled. A second case should activate twice with steps in between and still expect the first pose. A third should call DeactivateRagdoll on a fresh character whose Animator was disabled by hand and find it still disabled. Finally, a full second cycle of falling and recovering, started from a different pose, should return to that newer pose.

@@ -1,7 +1,8 @@
 /*
  * Switches a character from animation to physics. Awake gathers every child rigidbody, including
  * inactive ones, then disables their colliders and makes them kinematic. ActivateRagdoll reverses
- * this and pushes the body that holds the BoxCollider.
+ * this and pushes the body that holds the BoxCollider. DeactivateRagdoll hands the character back
+ * to animation, in the pose it had when the ragdoll took over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     private BoxCollider ragdollRoot;
     private Rigidbody ragdollRigidbody;
+
+    // Local pose of each entry in ragdollBodies at the moment physics took over.
+    private Vector3[] storedPositions;
+    private Quaternion[] storedRotations;
+    private bool isRagdoll = false;
 
     private float debug_Force = 100;
     
@@ -59,6 +65,8 @@
         }
 
         ragdollColliders = colliders.ToArray();
+        storedPositions = new Vector3[ragdollBodies.Length];
+        storedRotations = new Quaternion[ragdollBodies.Length];
     }
 
     public void ActivateRagdoll(Vector3 force)
@@ -66,6 +74,17 @@
         // Disabling the Animator first stops it from posing the bones while physics takes over.
         drakeAnimator.enabled = false;
         
+        // Remember the pose the fall starts from. A further call while the character is already limp
+        // must not replace it with a fallen pose.
+        if(!isRagdoll)
+        {
+            for(int i = 0; i < ragdollBodies.Length; i++)
+            {
+                storedPositions[i] = ragdollBodies[i].transform.localPosition;
+                storedRotations[i] = ragdollBodies[i].transform.localRotation;
+            }
+        }
+
         for(int i = 0; i < ragdollBodies.Length; i++)
         {
             ragdollBodies[i].isKinematic = false;
@@ -81,5 +100,37 @@
         // Impulse changes velocity by force divided by mass; for example, 100 applied to a 10 kg
         // root adds 10 m/s.
         ragdollRigidbody.AddForce(force, ForceMode.Impulse);
+
+        isRagdoll = true;
+    }
+
+    // Does nothing unless the ragdoll is active. To respawn the character elsewhere, move it after
+    // this call, because a body on the character's own object gets its old position back too.
+    public void DeactivateRagdoll()
+    {
+        if(!isRagdoll)
+        {
+            return;
+        }
+
+        for(int i = 0; i < ragdollBodies.Length; i++)
+        {
+            // Cleared while the body is still dynamic, so that the next fall starts from rest.
+            ragdollBodies[i].velocity = Vector3.zero;
+            ragdollBodies[i].angularVelocity = Vector3.zero;
+            ragdollBodies[i].isKinematic = true;
+
+            ragdollBodies[i].transform.localPosition = storedPositions[i];
+            ragdollBodies[i].transform.localRotation = storedRotations[i];
+        }
+
+        for(int j = 0; j < ragdollColliders.Length; j++)
+        {
+            ragdollColliders[j].enabled = false;
+        }
+
+        ragdollRoot.enabled = false;
+        drakeAnimator.enabled = true;
+        isRagdoll = false;
     }
 }
